Our managed declaration of the COM view interface stops short of the platform's contract. It only covers drawing and the colour set. Code holding an embedded object cannot freeze its picture while rendering, release that freeze, register an advise sink for view changes, or ask which sink is registered. Please make Freeze, Unfreeze, SetAdvise and GetAdvise callable under their platform names, with their result codes visible to callers. Existing calls must keep working unchanged.

The interface carries the IID 0000010d-0000-0000-C000-000000000046 and is marked InterfaceIsIUnknown, so the runtime maps each declared method to a vtable slot purely by position. The declaration ends straight after the member whose last parameter is the LOGPALETTE ppColorSet, yet the native interface continues with four more entries: Freeze, Unfreeze, SetAdvise and GetAdvise. Nothing already declared is miscalled because of this, since a truncated tail leaves earlier slots alone. The cost is that a host of embedded objects cannot hold a view still between two draws, and cannot hear about view changes through this interface.

The four members have to come after the existing ones, in exactly the native order. Placing any of them earlier, or sorting them by name, would still compile but would send calls to the wrong native function. That hazard is invisible in the C# source, so I want a remark on the type saying that declaration order is the vtable order. A separate second interface with the same IID would also work, but it would have to repeat every earlier slot and keep two declarations in step, so completing this one is simpler.

I keep the HRESULT as a returned int with PreserveSig on all four. Freeze can answer with a success code other than zero when the aspect is already frozen, and a void signature would swallow that. SetAdvise can answer OLE_E_ADVISENOTSUPPORTED, which is an ordinary reply from an object without view notifications and is better tested than caught. The price is that callers must check the result themselves, because a failure no longer turns into an exception for these members.

The sink type needs care. The file imports both System.Runtime.InteropServices.ComTypes and RENVETIX.ElsaTia.Com.Ole, and the second may well carry its own IAdviseSink. An alias to the ComTypes version settles the name whichever way that turns out, and it is the type managed code would normally implement. Aspect, flag and token values stay int marshalled as U4, so no further types are needed.

Take a caller that wants to freeze the content aspect, value 1, with lindex -1 and IntPtr.Zero. Today Freeze(1, -1, IntPtr.Zero, out token) does not compile. Afterwards it reaches the object and returns 0 with a token on success, and that token goes to Unfreeze. Likewise SetAdvise(1, 0, sink) has no counterpart now; afterwards it returns 0, or the negative int for 0x80040003 if the object refuses advises. Passing null as the sink removes the current registration, and GetAdvise then gives back null in ppAdvSink.

Existing calls through the interface keep their signatures and slots. The one compatibility point is a managed class that implements this interface: it would have to supply the four members too. Such a class is unlikely for a ComImport declaration consumed by a rich edit host, but it still has to be checked. A test should pin the slot order by reflection, using Marshal.GetComSlotForMethodInfo and expecting 5 to 8 for the new members, and should make a Freeze and Unfreeze round trip against a real OLE object.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using RENVETIX.ElsaTia.Com.Ole;
+using IAdviseSink = System.Runtime.InteropServices.ComTypes.IAdviseSink;
 
 namespace RENVETIX.CustomRichEdit.NativeAPIs
 {
@@ -10,6 +11,9 @@
     /// Many of the functions provided by this class were previously 
     /// provided by the IAdviseSink interface or the IOleInPlaceObject interface. 
     /// </summary>
+    /// <remarks>
+    /// The members are declared in the order of the native vtable. Do not reorder them.
+    /// </remarks>
     [ComImport, Guid("0000010d-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IViewObject
@@ -52,5 +56,38 @@
                         IntPtr ptd,
                         IntPtr hicTargetDev,
                         out LOGPALETTE ppColorSet);
+
+        /// <summary>
+        /// Freezes the drawn representation of the object until Unfreeze is called.
+        /// </summary>
+        /// <param name="pdwFreeze">Receives the token to pass to Unfreeze.</param>
+        [PreserveSig]
+        int Freeze([MarshalAs(UnmanagedType.U4)]int dwDrawAspect,
+                   int lindex,
+                   IntPtr pvAspect,
+                   [MarshalAs(UnmanagedType.U4)]out int pdwFreeze);
+
+        /// <summary>
+        /// Releases a representation that was frozen by Freeze.
+        /// </summary>
+        [PreserveSig]
+        int Unfreeze([MarshalAs(UnmanagedType.U4)]int dwFreeze);
+
+        /// <summary>
+        /// Registers the sink to notify about view changes.
+        /// </summary>
+        /// <param name="pAdvSink">The sink, or null to remove the current registration.</param>
+        [PreserveSig]
+        int SetAdvise([MarshalAs(UnmanagedType.U4)]int aspects,
+                      [MarshalAs(UnmanagedType.U4)]int advf,
+                      IAdviseSink pAdvSink);
+
+        /// <summary>
+        /// Returns the most recent registration made with SetAdvise.
+        /// </summary>
+        [PreserveSig]
+        int GetAdvise([MarshalAs(UnmanagedType.U4)]out int pAspects,
+                      [MarshalAs(UnmanagedType.U4)]out int pAdvf,
+                      out IAdviseSink ppAdvSink);
     }
 }
